Pressing Reset on the settings page reloads the stored settings straight away, with no warning. Server, database, user and IP entries typed on the page are lost, and so are panel, judge and pass choices and any text-size steps. One stray tap on Reset, which sits next to Save, throws all of that away.

Reset should ask for confirmation when the page holds changes that have not been saved, and the user should be able to keep them. When nothing has changed, Reset should behave as it does now, without a prompt.

Today ResetSettings_Clicked calls settings.LoadSettings() and then ShowSettings(), and nothing else. ShowSettings copies every entry's text from settings. It also sets TempPass, TempPanel and TempJudge back to the stored values and redraws the highlights. Everything the user has done on the page since the last save disappears without a word. The page is used in a hurry at a competition, and Reset shares the button colour and font size with Save, so an accidental tap is likely.

To ask only when it matters, the page has to know whether anything is unsaved. Entries and the three selections are easy. The entry Text can be compared with settings.DBServer, DBName, DBUser and MyIPAddr, and TempPanel, TempJudge and TempPass with Panel, JudgeNumber and PassNumber. Those settings fields change on this page only in SaveSettings_Clicked and in Reset's LoadSettings call, so any difference is a genuine pending edit.

The text scale is different. DecSize_Clicked and IncSize_Clicked write settings.TextScale directly, so comparing it with settings would never show a difference. I plan to record the scale in a new private field at the point where ShowSettings loads the temporary selections. A size change is then settings.TextScale differing from that recorded value. The value is recorded whenever ShowSettings runs: at construction, after Reset, and probably also when an outside update redraws the page. That matches the moment the page last showed the settings to the user. Stepping up and back down to the starting size counts as no change, which is right, because Reset would restore the same number.

I considered a dirty flag set in every click handler and entry event. That means touching eight panel handlers, six judge handlers, five pass handlers, two size handlers and adding TextChanged wiring for four entries. It would also call a round trip like judge 2 → 3 → 2 a change when it is not. Comparing current state with stored state is smaller and more accurate, so I prefer one private HasUnsavedChanges method.

Entry Text can be null. The stored strings are probably empty rather than null when unset, since ReconnectComp tests settings.DBServer == "". A plain != would then call a null entry against an empty setting a change and prompt for nothing. A small SameText helper treats null and "" alike. That is a comparison rule for this check, not a general guard.

For the prompt, ReconnectComp already uses DisplayAlert. The page itself is a ContentPage, so it can await its own DisplayAlert with accept and cancel labels and get a bool back. ResetSettings_Clicked therefore becomes async void. That is fine for an event handler, and the public signature is otherwise unchanged, so the Clicked wiring in the constructor still compiles. If the user picks "Keep", the handler returns before LoadSettings, and the page and settings.TextScale stay as they are. If the user picks "Discard", the existing two calls run exactly as before. The comment above them needs updating to say the user is asked first.

Two examples. With the scale shown at 100, two IncSize clicks set settings.TextScale to 110. Today Reset silently reloads and the scale returns to whatever LoadSettings stores. Under the new code HasUnsavedChanges sees 110 against 100 and the dialog appears. Second, the page opens, the user changes nothing, and the entries match settings. Today Reset reloads silently, and under the new code every comparison matches, so no dialog appears and the reload runs unchanged. Save, the selection handlers and ReconnectComp are not touched. The existing test that calls ReconnectComp(false) on the page gets the same behaviour.

A test should pin down three things. Reset with no edits reloads without prompting. Reset after a judge change, entry edit or size step prompts. Choosing to keep leaves TempJudge, the entry text and settings.TextScale untouched. A further case should show that a size step up followed by one down does not prompt.

@@ -25,6 +25,12 @@
 	private int TempPass;
 
 	/// <summary>
+	/// The text scale as it stood when the page last showed the settings. Size clicks change
+	/// settings.TextScale at once, so this is what tells an unsaved size change apart.
+	/// </summary>
+	private int ShownTextScale;
+
+	/// <summary>
 	/// Both are read from the running App when the page is constructed. The 'as' cast yields null
 	/// if Application.Current is not an App, and dereferencing it would then throw.
 	/// </summary>
@@ -257,6 +263,28 @@
 		bDecSize.BackgroundColor = settings.MainBGColor;
 	} // SetColours
 
+	/// <summary>
+	/// True when the page holds anything the settings do not yet have: edited entry text, a
+	/// different panel, judge or pass, or a text size changed since the settings were last shown.
+	/// An empty entry and a missing value count as the same.
+	/// </summary>
+	private bool HasUnsavedChanges()
+	{
+		return !SameText(eDBServer.Text, settings.DBServer)
+			|| !SameText(eDBName.Text, settings.DBName)
+			|| !SameText(eDBUser.Text, settings.DBUser)
+			|| !SameText(eIPAddr.Text, settings.MyIPAddr)
+			|| TempPanel != settings.Panel
+			|| TempJudge != settings.JudgeNumber
+			|| TempPass != settings.PassNumber
+			|| settings.TextScale != ShownTextScale;
+	} // HasUnsavedChanges
+
+	private static bool SameText(string A, string B)
+	{
+		return (A ?? "") == (B ?? "");
+	} // SameText
+
 	// ==============================================================================================================
 
 	public void ShowSettings()
@@ -273,6 +301,7 @@
 		TempPass = settings.PassNumber;
 		TempPanel = settings.Panel;
 		TempJudge = settings.JudgeNumber;
+		ShownTextScale = settings.TextScale;
 
 		ScaleText(settings.TextScale);
 
@@ -371,9 +400,19 @@
 	} // SaveSettings_Clicked
 
 
-	public void ResetSettings_Clicked(Object Sender, EventArgs e) 
+	public async void ResetSettings_Clicked(Object Sender, EventArgs e) 
 	{
 		// Reloads the stored values and redraws, which drops edits made since the last save.
+		// When there are such edits, the user is asked first and can choose to keep them.
+		if (HasUnsavedChanges())
+		{
+			bool Discard = await DisplayAlert("Discard changes?", "Reset reloads the saved settings and the changes made on this page will be lost.", "Discard", "Keep");
+			if (!Discard)
+			{
+				return;
+			} // if
+		} // if
+
 		settings.LoadSettings();
 		ShowSettings();
 	} // ResetSettings_Clicked
